A request line only stores Qty and OrderQty, and the class comment tells callers to work out the open balance themselves (Qty minus OrderQty). Every screen or service that turns request lines into orders repeats that subtraction. Nothing stops an order from taking more than is open, from adding a zero or negative amount, or from a cancellation driving OrderQty below zero. The line itself should report how much is still open and whether it is fully ordered. It should also be the one place that accepts or returns ordered quantity, refusing any amount that would break the balance.

Today PUS_RequestDetail is a plain entity. Qty holds the requested quantity and OrderQty holds what has already gone onto orders. The class summary explains the relationship in prose: Qty minus OrderQty is still open, so Qty 10 with OrderQty 4 leaves 6. The type itself expresses none of this. OrderQty has a public setter and nothing else, so any caller can assign any decimal to it.

That causes two problems. First, the open balance is derived knowledge that every consumer has to recompute. Where it is recomputed carelessly, for example as Qty - OrderQty on a line whose data is already over-ordered, the result is negative and can be summed into totals. Second, the invariant 0 <= OrderQty <= Qty is not enforced anywhere near the data. A purchase-order screen that transfers 7 from a line with 6 open simply writes 11. A cancellation that returns more than was ordered writes a negative number.

I want the line to answer the two questions callers actually ask, how much is open and is it done, and to own the two mutations that move quantity between open and ordered. I am keeping OrderQty as an ordinary get/set property. The entity is materialised by EF Core through the PUS_RequestDetail DbSet on PRINEROPlatformContext, and BAS_WH exposes a collection of these lines. Making the setter private or read-only would change how the model is built and could break existing code that assigns it directly, for example seeding or import code. The new members sit beside the property as the recommended path rather than replacing it.

For the derived values I am using expression-bodied, getter-only properties: OpenQty and IsFullyOrdered. By EF Core convention only properties with both a getter and a setter are mapped, so these should stay out of the table without any fluent configuration. That still has to be checked against the context's OnModelCreating, in case it maps properties explicitly by some broader rule, but that is unlikely for scaffolded-style configuration. OpenQty clamps at zero: it is Qty - OrderQty when Qty > OrderQty and 0m otherwise. IsFullyOrdered is OrderQty >= Qty, which matches OpenQty being zero exactly.

Clamping is a deliberate choice. I could return the raw difference and let callers see over-ordering as a negative number. But the main use of OpenQty is "how much may I still order". For that question, over-ordered rows already in the database mean nothing more can be ordered, not a negative amount. Over-ordering remains visible by comparing OrderQty with Qty directly.

For the mutations I am adding AddOrderQty and ReleaseOrderQty, plus a non-throwing CanOrder check for UI code that only wants to enable or disable an action. AddOrderQty rejects zero or negative amounts with ArgumentOutOfRangeException, because that is a bad argument whatever state the line is in. It rejects amounts above OpenQty with InvalidOperationException, because that depends on the line's current state. The message includes LineId and both quantities so a batch conversion can tell which row failed. ReleaseOrderQty mirrors this, with OrderQty as the upper bound instead of OpenQty. Both types come from System, which the file already relies on implicitly for Guid and DateTime, so no using directive is needed.

I considered a single method taking a signed delta, but that merges two different business actions and makes the error messages vague. I also considered returning a bool from AddOrderQty instead of throwing. That makes it too easy to ignore a refusal and continue creating the order line, which is exactly the silent over-ordering I am trying to stop. CanOrder covers the case where a caller wants to ask first.

Here is an example with the figures from the existing comment: Qty 10, OrderQty 4. Today a caller computes 6 by hand. If it then writes OrderQty += 7, the line holds 11 with no complaint. With the new members, OpenQty is 6, IsFullyOrdered is false, CanOrder(7) is false, and AddOrderQty(7) throws with the message "Line n has only 6 open but 7 was requested.", leaving OrderQty at 4. AddOrderQty(6) succeeds, OrderQty becomes 10, OpenQty becomes 0 and IsFullyOrdered becomes true. A later ReleaseOrderQty(3) brings OrderQty back to 7 and OpenQty to 3.

Now an edge case: a row already stored as Qty 10, OrderQty 12. The current prose rule gives -2. OpenQty gives 0, IsFullyOrdered is true, and any AddOrderQty throws. ReleaseOrderQty(2) is still allowed and brings the row back to a consistent 10. A line with Qty 0 reports IsFullyOrdered true and accepts no orders, which seems right for an empty request line. The methods deliberately do not touch ModifyUser or ModifyDate. The caller knows the user and clock, and presumably sets those in the same save as the order it creates, so stamping them here would duplicate or contradict that.

The comments need to follow the change. The class summary currently tells readers to subtract by hand, so I am rewriting it to point at OpenQty and at the two methods as the intended way to move quantity. The OrderQty summary gains a sentence with the same advice. The Qty summary notes that the quantity is in Unit, since OpenQty and the order methods all work in that unit and not in StockUnit. I am not making any claim about the NumInUnit conversion.

A test should pin down the following. OpenQty for a normal line, for an exactly ordered line, and for an over-ordered line. IsFullyOrdered at Qty equal to OrderQty. AddOrderQty at the exact open amount succeeds. AddOrderQty one unit above it throws and leaves OrderQty unchanged. Zero and negative amounts throw ArgumentOutOfRangeException from both methods. ReleaseOrderQty cannot take OrderQty below zero. CanOrder agrees with AddOrderQty on each of these inputs. A model-building test, or a look at the generated migration, should also confirm that OpenQty and IsFullyOrdered do not become columns.

@@ -2,8 +2,9 @@
 {
     /// <summary>
     /// One request line; LineId is the row position plus one. OrderQty is the quantity already
-    /// placed on orders, so Qty minus OrderQty is still open. For example, Qty 10 with OrderQty 4
-    /// leaves 6 to order.
+    /// placed on orders, and OpenQty reports what is still open (never below zero). For example,
+    /// Qty 10 with OrderQty 4 gives OpenQty 6. Move quantity between open and ordered through
+    /// AddOrderQty and ReleaseOrderQty so OrderQty stays between 0 and Qty.
     /// </summary>
     public class PUS_RequestDetail
     {
@@ -32,7 +33,7 @@
         /// </summary>
         public string ItemName { get; set; } = null!;
         /// <summary>
-        /// 料號數量
+        /// 料號數量 (in Unit; OpenQty and the order methods use the same unit)
         /// </summary>
         public decimal Qty { get; set; }
         /// <summary>
@@ -81,8 +82,19 @@
         public Guid? WHId { get; set; }
         /// <summary>
         /// 已被訂單量
+        /// Prefer AddOrderQty / ReleaseOrderQty over assigning this directly.
         /// </summary>
         public decimal OrderQty { get; set; }
+        /// <summary>
+        /// 未轉訂單量 -- Qty minus OrderQty, clamped at zero when the line is over-ordered.
+        /// Not mapped: getter only.
+        /// </summary>
+        public decimal OpenQty => Qty > OrderQty ? Qty - OrderQty : 0m;
+        /// <summary>
+        /// 是否已全數轉訂單 -- true once OrderQty reaches Qty.
+        /// Not mapped: getter only.
+        /// </summary>
+        public bool IsFullyOrdered => OrderQty >= Qty;
         public string? Notes { get; set; }
         /// <summary>
         /// 輸入人
@@ -110,5 +122,38 @@
         /// Optional in practice: WHId is nullable, so check for null before use.
         /// </summary>
         public virtual BAS_WH? WH { get; set; } = null!;
+
+        /// <summary>
+        /// True when qty is positive and fits in OpenQty, i.e. AddOrderQty(qty) would succeed.
+        /// </summary>
+        public bool CanOrder(decimal qty) => qty > 0 && qty <= OpenQty;
+
+        /// <summary>
+        /// Records qty as placed on an order. qty must be greater than zero and no more than
+        /// OpenQty; otherwise OrderQty is left unchanged and an exception is thrown.
+        /// ModifyUser and ModifyDate are left to the caller.
+        /// </summary>
+        public void AddOrderQty(decimal qty)
+        {
+            if (qty <= 0)
+                throw new ArgumentOutOfRangeException(nameof(qty), qty, "Order quantity must be greater than zero.");
+            if (qty > OpenQty)
+                throw new InvalidOperationException($"Line {LineId} has only {OpenQty} open but {qty} was requested.");
+            OrderQty += qty;
+        }
+
+        /// <summary>
+        /// Returns qty from ordered back to open, e.g. when an order line is cancelled. qty must
+        /// be greater than zero and no more than OrderQty; otherwise OrderQty is left unchanged
+        /// and an exception is thrown. ModifyUser and ModifyDate are left to the caller.
+        /// </summary>
+        public void ReleaseOrderQty(decimal qty)
+        {
+            if (qty <= 0)
+                throw new ArgumentOutOfRangeException(nameof(qty), qty, "Release quantity must be greater than zero.");
+            if (qty > OrderQty)
+                throw new InvalidOperationException($"Line {LineId} has only {OrderQty} ordered but {qty} was released.");
+            OrderQty -= qty;
+        }
     }
 }
